Code that cleans up a find-cache enumerator wrapper explicitly has no say in when the native object goes. An owned enumerator is deleted on the spot whenever the cleanup is not queued, and only the caller of the cleanup routine controls that. Code that must drop the wrapper at a moment when an immediate native delete is unwelcome needs a per-wrapper opt-in that sends the delete to the existing queue instead. The default behaviour must not change, and wrappers that own nothing must clean up exactly as now, without new exceptions.

The cleanup routine takes one piece of information from outside, the queue argument, and reads the ownership for itself. For the two owning kinds, eWRAPPER and eREF_COUNTED, the argument alone decides between QueueDelete and Delete. The wrapper has no state of its own that bears on that choice, so whoever holds it cannot express a preference. If the cleanup comes in with queue false, the native enumerator is deleted before the call returns.

That is a sensible default, but it is awkward for an enumerator. Such an object is probably tied to a find cache that other native code is still using, and the managed code that finishes with the wrapper may be running in the middle of that work. The queued route exists for deletes that should not happen right there, yet it is probably reached only from the finalizer. To get it today, a caller would have to abandon the wrapper and wait for collection, which gives up the deterministic release of the handle.

I want a caller to be able to clean up now and have the native delete happen later. The natural home for that is a Boolean property on the wrapper, DeferDelete, false unless somebody sets it. The owned branch then queues when either queue or the property is true. Everything needed is already in the file, because QueueDelete is called there with the same pointer and the same cast.

I considered passing the option in when the wrapper is created. That would mean another creator signature, and the code that builds the wrapper is usually not the code that knows when it will be cleaned up. I also do not know whether the creator is looked up by name somewhere, in which case a second overload could make the lookup ambiguous. A property avoids both concerns and lets the decision be taken late, right before cleanup.

The other obvious route is to fold the preference into queue at the top of the method, so that every later test sees one combined value. That would be wrong. The first statement throws InvalidOperationException when queue is true and the ownership is eEXTERNAL, and that check guards against an internal misuse. A caller who sets a preference on an external wrapper has misused nothing, so the check must keep looking at queue alone. I put a comment there because the difference between the two conditions will otherwise look like an oversight.

For the same reason I leave the weak-reference kind out of it. No native object is deleted for that ownership, so there is nothing to postpone, and the preference should not alter which release route it takes. The property is therefore consulted in exactly one place, inside the branch for the owning kinds, and its documentation says that it has no effect elsewhere.

Take a wrapper with ownership eWRAPPER and a non-null pointer, cleaned up with queue false. Under the present lines it goes to the else side and calls Delete with the pointer and 1. Under the new lines, with DeferDelete left at false, the condition is false and the same Delete call is made with the same arguments. With DeferDelete set to true, the condition is true and the pointer goes to QueueDelete. If queue is true, the result is QueueDelete whatever the property says, as it is now.

Now take an eEXTERNAL wrapper with DeferDelete set to true and queue false. The opening check sees queue false and does not throw, the owned branch is not entered, and the stored handle ends up null. That is the same outcome as for an external wrapper today. With queue true it still throws, regardless of the property. Had I merged the two flags, the first of these cases would have become an exception, which is the regression I most want to avoid.

Both sides of the owned branch currently read the handle into a local called thisPtr and call GC.KeepAlive before doing anything with it. Since the choice now rests on a combined condition, I prefer to read the pointer once ahead of it and let the condition pick only the final call. The order of the read, the keep-alive and the release stays the same on either route, and it becomes plain that the two routes differ only in timing.

One consequence deserves a note for callers. The stored handle is set to null at the end in every case, so after a deferred cleanup the wrapper looks empty while the native enumerator may still be alive in the queue. That already holds for the queued route, but it has been hard to notice from explicit cleanup. I extend the comment above SetHandle to say so, and the property's remarks say that a null handle does not prove the native object is gone. Setting the property after cleanup has no effect on a delete that has already been made or queued.

I do not add locking. The property is an ordinary field read during cleanup, and a caller is expected to set it before cleaning up. If one thread changes it while another cleans up, either route may be taken, but each still releases the pointer it was given. When QueueDelete actually runs its work, and on which thread, still has to be checked on the native side, so the documentation promises only that the delete is left to the queue.

A test should pin down four things. An owned wrapper with the default setting and queue false deletes immediately. The same wrapper with the setting on goes through the queue, for both eWRAPPER and eREF_COUNTED. An external wrapper with the setting on cleans up without an exception when queue is false and still throws when it is true. In every case that does not throw, the native pointer reads as null afterwards. Observing which delete was used probably needs a native hook or a count of live enumerators.

@@ -3,7 +3,9 @@
  * released when the handle is cleaned up. Instances come from InternalFactory or InternalCreator,
  * which pass the pointer, ownership and parent through a NativeHandleInit to the base class.
  * InternalCleanup later reads that ownership back to choose between an immediate delete, a queued
- * delete or a weak-reference release. It then clears the stored handle in every case.
+ * delete or a weak-reference release. It then clears the stored handle in every case. Callers for
+ * whom an immediate delete comes at a bad moment can set DeferDelete before cleaning up, which turns
+ * that one choice into a queued delete and leaves the others alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,15 @@
     /// A true queue defers owned objects to QueueDelete and releases a weak reference directly,
     /// while the non-queued path deletes owned objects at once. Externally owned pointers are never
     /// freed here, only detached, and asking for queued cleanup of one throws.
+    /// DeferDelete sends owned objects to QueueDelete on the non-queued path as well. It changes
+    /// nothing for the other ownership kinds.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup(
                [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] Boolean queue)
     {
+      // Looks at queue alone. DeferDelete is only a preference of the caller, so setting it on an
+      // external pointer must not turn an ordinary cleanup into an error.
       if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpFindCacheEnum should be supressed for eEXTERNAL");
 
@@ -35,17 +41,16 @@
         NativeHandleOwnership own = NativeHandleImpl.GetOwnership(this);
         if (own == NativeHandleOwnership.eWRAPPER  || own == NativeHandleOwnership.eREF_COUNTED )
         {
-          if (queue)
+          void* thisPtr = (void*)(IntPtr)NativeHandleImpl.GetHandle( this);
+          GC.KeepAlive(this);
+
+          // Both routes give up the same pointer, they differ only in when the delete happens.
+          if (queue || m_deferDelete)
           {
-            void* thisPtr = (void*)(IntPtr)NativeHandleImpl.GetHandle( this);
-            GC.KeepAlive(this);
             global::LcOpFindCacheEnum.QueueDelete((global::LcOpFindCacheEnum*)thisPtr);
           }
           else
           {
-            void* thisPtr = (void*)(IntPtr)NativeHandleImpl.GetHandle( this);
-            GC.KeepAlive(this);
-
             global::LcOpFindCacheEnum.Delete(thisPtr, 1);
           }
         }
@@ -71,7 +76,8 @@
 
       IntPtr hostNull = ((IntPtr)(void*)null);
       // Runs for every ownership kind, including eEXTERNAL and a pointer that was already null, so
-      // GetNativePtr returns null afterwards.
+      // GetNativePtr returns null afterwards. After a queued delete the native object may still be
+      // alive at this point, but it belongs to the queue and no longer to this wrapper.
       NativeHandleImpl.SetHandle( this, hostNull);
       GC.KeepAlive(this);
     }
@@ -89,6 +95,32 @@
       var result = new LcOpFindCacheEnum(ref reserved);
       NativeHandleImpl.GetOwnership(result);
       return result;
+    }
+    // Read by InternalCleanup, and only for the ownership kinds whose native object it deletes.
+    private Boolean m_deferDelete;
+
+    /// <summary>
+    /// Whether cleaning up this wrapper leaves an owned native enumerator to the delete queue
+    /// instead of deleting it on the spot. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the wrapper is cleaned up; a later change does not affect a delete that has
+    /// already been made or queued. It has no effect on external pointers or weak references,
+    /// because no native object is deleted for those. The wrapper lets go of its handle at once
+    /// either way, so an empty wrapper does not prove that the native object is gone.
+    /// </remarks>
+    public Boolean DeferDelete
+    {
+      [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)]
+      get
+      {
+        return m_deferDelete;
+      }
+      [param: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)]
+      set
+      {
+        m_deferDelete = value;
+      }
     }
     public override Boolean IsReadOnly
     {
